The circuit-breaker box picture only lays out its mounting plate and strip vertically when the balance plate position is exactly "top" or exactly "bottom". Any other spelling, such as "Bottom", " top " or an empty or null value, skips the vertical layout entirely. The plate and strip then keep whatever position the last layout or the construction left, so the drawing can show a plate from an earlier setting.

The position should be read without regard to case or surrounding whitespace. Any value that is not "bottom" should get the default "top" layout. The drawing should always match the current settings.

Today `UpdateView` does all of its work in one long method. It copies the module sizes and door settings into the three children. It centres the plate and the strip inside the door, computing the same expression twice. It then runs two independent `if` blocks that compare `BalancePlatePosition` against the literals "top" and "bottom" with `==`. Last, it sets visibility from the layers. Each `if` block holds a nested branch on `PictureViewContext.IsLayerVisible("panels")` with four sets of hard-coded numbers. The inline comment before the bottom block states the weakness plainly: the comparisons are exact and case-sensitive, so any other value skips both blocks and leaves plate and strip Top as the previous layout set them.

That is a real gap rather than a documented choice. The property is a plain string with no validation. The default is "top". The complete circuit-breaker picture hands its own `BalancePlatePosition` straight through to this class, so whatever spelling reaches that outer picture lands here unchanged. A value like "Bottom" or one with a trailing space is easy to produce from configuration data. Such a value does not fail loudly. The vertical layout simply does not run, so the plate Top and strip Top stay as earlier state left them. The strip Height also stays stale, since it is only assigned inside those blocks. Horizontal centring and visibility are still refreshed, so the picture ends up half updated. That is the worst kind of inconsistency for a configurator drawing.

I want to read the position once, in one place, with a clear rule. Trim it and lower-case it. If it then equals "bottom", use the bottom layout. In every other case use the top layout, including null, empty and unknown words. Falling back to "top" fits because "top" is already the field's default. The alternative of keeping the stale layout is exactly the bug. Throwing from `UpdateView` would be wrong for a drawing routine that runs during rendering.

I keep the property itself untouched. The getter still returns exactly what was stored, and the setter still only stores it. The outer picture and any designer code keep reading back their own value. The file header says setters only store their values, and that stays true. The resolution happens only at layout time, in a private helper, so nothing another file relies on is renamed or reshaped.

While doing this I want to restructure the vertical layout rather than patch the two literals. The two blocks share a lot. Both set the strip Height first, then the plate Top relative to the door Top, then the strip Top relative to the plate. Both use 50 as the strip height without panels. The top block differs in the sign of the plate offset, in its strip height of 40 rather than 30 with panels, and in the strip offset of plus or minus 10. The bottom block measures the strip from the plate's bottom edge. I name these measures as private float constants: the 20 plate offset from the door, the 50 strip height without panels, the 40 and plus 10 for top with panels, the minus 10 for top without panels, and the 30 height and 40 offset from the plate bottom for the bottom layout. One helper then takes the resolved position and a `panelsVisible` flag. It keeps the same order of assignments: Height, then plate Top, then strip Top. The bottom branch reads the plate Height after the plate Top is set, exactly as today.

The horizontal centring also moves into a small helper. It computes `door.Left + (door.Width - plate.Width) / 2` once and assigns it to both plate and strip Left. The values are identical to today's two expressions, because the first assignment changes only the plate's Left, not its Width, and the door is not touched in between. The existing comment about the centring reading door and plate Left and Width after the door assignments stays true. The helper is still called after `KindOfDoor` is assigned.

Visibility goes into a third helper that takes the same `panelsVisible` flag and asks for "mountingframe" once. The rules do not change: the plate is visible on "mountingframe" without "panels", the strip on "mountingframe" alone, and the door on "panels". I read "panels" once at the start of the layout and pass it down, instead of asking the view context up to three times. Within one `UpdateView` call the layer state should not change, so this is equivalent. It also keeps the layout and visibility decisions consistent with each other. The explanatory comment about the strip staying visible without its plate stays where it is, above the call.

The comments inside `UpdateView` need mending. The sentence claiming exact, case-sensitive comparisons that skip both blocks becomes false, so it goes. I merge the top and bottom descriptions into one comment above the single call, keep their worked numbers, and add the new rule for other values. The file header says the children are placed vertically by `BalancePlatePosition` and the "panels" layer. I extend it to say how the position is read and what unknown values do. I also put a summary on the property so anyone setting it sees the rule.

Worked examples with the numbers the comments already use show the effect. Take "bottom" in lower case, door Top 0, plate Height 200 and panels on. Today that gives plate Top 20, strip Height 30 and strip Top 180. With the new lines the helper takes the bottom branch: 0 + 20 = 20, then 20 + 200 - 40 = 180, height 30. Nothing changes. Now take "Bottom" with the same inputs. Today neither block runs, so plate Top, strip Top and strip Height are whatever they were before. With the new lines "Bottom" trims and lower-cases to "bottom", and the result is again 20, 180 and 30.

A second example is " top " with panels off, or null. Today both skip the layout. With the new lines both resolve to top: plate Top 0 - 20 = -20, strip Height 50, strip Top -20 + (-10) = -30. That matches what exact "top" has always produced. An unknown word like "middle" lands in the same top layout. That is a behaviour change, but it is the one the task asks for, and no exact "top" or "bottom" value is affected.

The edge cases are null and empty strings, which `string.IsNullOrEmpty` catches before any trim. I use `ToLowerInvariant` so the result does not depend on the current culture. The constants are floats because the children's Top, Height and Left are float-valued, as the `Vector` and `FSize` float initialisers suggest. The ternaries therefore assign the same values the integer literals did. `DoorHinged` is still assigned twice in `UpdateView`, and I leave that alone because it is unrelated. The strip width is still read from the plate straight after the plate's `ModuleWidth` is set, so that ordering also stays as it is. `MoveToTail` for the door stays the last statement.

A test should pin down four things. First, "top" and "bottom" in exact lower case give the same Top and Height values as before, for both states of the "panels" layer. Second, "Bottom", "BOTTOM" and " bottom " give the bottom layout. Third, null, the empty string, whitespace and an unknown word give the top layout. Fourth, the three visibility flags follow the layer rules unchanged for all four combinations of "mountingframe" and "panels". The test should also check that `BalancePlatePosition` reads back exactly what was set, spaces and case included.

@@ -5,6 +5,9 @@
  * width, height and door settings into the children and centres the plate and strip horizontally
  * within the door. It then places them vertically by BalancePlatePosition and the "panels" layer,
  * sets visibility per layer and finally moves the door to the end of the element list.
+ * BalancePlatePosition is read ignoring case and surrounding whitespace: "bottom" selects the
+ * bottom layout and every other value, including null or empty, selects the default "top" layout,
+ * so plate and strip are always placed for the current settings.
  */
 namespace Configurator.Pictures.Dallatia.privaRen
 {
@@ -33,6 +36,20 @@
         private string handling = "Toggle";
         private string balancePlatePosition = "top";
         private string kindOfDoor = "1";
+
+        // Recognised balance plate positions, compared after trimming and lower-casing.
+        private const string TopPosition = "top";
+        private const string BottomPosition = "bottom";
+
+        // Vertical layout measures relative to the door and the mounting plate.
+        private const float PlateOffsetFromDoor = 20f;
+        private const float StripHeightWithoutPanels = 50f;
+        private const float TopStripHeightWithPanels = 40f;
+        private const float TopStripOffsetWithPanels = 10f;
+        private const float TopStripOffsetWithoutPanels = -10f;
+        private const float BottomStripHeightWithPanels = 30f;
+        private const float BottomStripOffsetFromPlateBottom = 40f;
+
         public XFCircuitBreakerUnitBoxSolution()
         {
             this.Initialize();
@@ -124,6 +141,11 @@
             set { handling = value; }
         }
 
+        /// <summary>
+        /// Position of the balance plate, stored and returned exactly as set. The layout treats
+        /// "bottom" (ignoring case and surrounding whitespace) as the bottom position and any other
+        /// value, including null or empty, as "top".
+        /// </summary>
         public string BalancePlatePosition
         {
             get { return balancePlatePosition; }
@@ -151,58 +173,88 @@
             // door Left 0, door Width 400 and plate Width 314, plate and strip both get Left 0 +
             // (400 - 314) / 2 = 43.
             this.doorXFfieldBoxSolution1.KindOfDoor = this.KindOfDoor;
-            //Mounting plate horizontal position
-            this.mountingPlateXFfieldBoxSolution1.Left = this.doorXFfieldBoxSolution1.Left +(this.doorXFfieldBoxSolution1.Width - this.mountingPlateXFfieldBoxSolution1.Width) / 2;
-            //Strip on mounting plate
-            this.horizontalStripBoxSolution1.Left = this.doorXFfieldBoxSolution1.Left + (this.doorXFfieldBoxSolution1.Width - this.mountingPlateXFfieldBoxSolution1.Width) / 2;
+            bool panelsVisible = PictureViewContext.IsLayerVisible("panels");
+            //Mounting plate and strip horizontal position
+            this.CentrePlateAndStripInDoor();
             // At "top" the plate is raised 20 above the door: door Top 0 gives plate Top -20, and
             // the strip is then 40 high at Top -10 with panels on, or 50 high at Top -30 with
-            // panels off.
-            if (BalancePlatePosition == "top")
-            { 
-                if(PictureViewContext.IsLayerVisible("panels"))
-                {
-                    this.horizontalStripBoxSolution1.Height = 40;
-                    this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top - 20;
-                    this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top + 10; 
-                }
-                else
-                {
-                    this.horizontalStripBoxSolution1.Height = 50;
-                    this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top - 20;
-                    this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top - 10; 
-                }
-            }
-            // At "bottom" the plate drops 20 below the door top and the strip starts 40 above the
-            // plate's bottom edge: door Top 0 and plate Height 200 give plate Top 20 and strip Top
-            // 180, with strip height 30 when panels show and 50 when not. Both comparisons are
-            // exact and case-sensitive, so any other value skips both blocks and leaves plate and
-            // strip Top as the previous layout set them.
-            if (BalancePlatePosition == "bottom")
-            { 
-                if(PictureViewContext.IsLayerVisible("panels"))
-                {
-                    this.horizontalStripBoxSolution1.Height = 30;
-                    this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top + 20;
-                    this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top + this.mountingPlateXFfieldBoxSolution1.Height - 40; 
-                }
-                else
-                {
-                    this.horizontalStripBoxSolution1.Height = 50;
-                    this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top + 20;
-                    this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top + this.mountingPlateXFfieldBoxSolution1.Height - 40; 
-                }
-            }
+            // panels off. At "bottom" the plate drops 20 below the door top and the strip starts 40
+            // above the plate's bottom edge: door Top 0 and plate Height 200 give plate Top 20 and
+            // strip Top 180, with strip height 30 when panels show and 50 when not. The position is
+            // matched ignoring case and surrounding whitespace; any other value, including null or
+            // empty, is laid out as "top", so plate and strip never keep a stale position.
+            this.PlacePlateAndStripVertically(this.ResolveBalancePlatePosition(), panelsVisible);
             this.doorXFfieldBoxSolution1.DoorHinged = DoorHinged;
             // The plate shows only on the "mountingframe" layer with "panels" off, while the strip
             // needs only "mountingframe", so with both layers on the strip stays visible without
             // its plate.
-            this.mountingPlateXFfieldBoxSolution1.Visible = PictureViewContext.IsLayerVisible("mountingframe") && !PictureViewContext.IsLayerVisible("panels");
-            this.horizontalStripBoxSolution1.Visible = PictureViewContext.IsLayerVisible("mountingframe");
-            this.doorXFfieldBoxSolution1.Visible = PictureViewContext.IsLayerVisible("panels");
+            this.UpdateLayerVisibility(panelsVisible);
             // Puts the door last in Elements, after plate and strip, whatever order earlier
             // changes left.
             base.Elements.MoveToTail(this.doorXFfieldBoxSolution1); 
+        }
+
+        /// <summary>
+        /// Returns the balance plate position used for the layout: "bottom" when the stored value
+        /// reads "bottom" after trimming and ignoring case, and "top" for everything else,
+        /// including null and empty values.
+        /// </summary>
+        private string ResolveBalancePlatePosition()
+        {
+            if (string.IsNullOrEmpty(this.balancePlatePosition))
+            {
+                return TopPosition;
+            }
+
+            string position = this.balancePlatePosition.Trim().ToLowerInvariant();
+            if (position == BottomPosition)
+            {
+                return BottomPosition;
+            }
+
+            return TopPosition;
+        }
+
+        /// <summary>
+        /// Centres the mounting plate horizontally within the door and gives the strip the same Left.
+        /// </summary>
+        private void CentrePlateAndStripInDoor()
+        {
+            float left = this.doorXFfieldBoxSolution1.Left + (this.doorXFfieldBoxSolution1.Width - this.mountingPlateXFfieldBoxSolution1.Width) / 2;
+            this.mountingPlateXFfieldBoxSolution1.Left = left;
+            //Strip on mounting plate
+            this.horizontalStripBoxSolution1.Left = left;
+        }
+
+        /// <summary>
+        /// Sets the strip height and the vertical positions of plate and strip for the resolved
+        /// balance plate position, depending on whether the "panels" layer is visible.
+        /// </summary>
+        private void PlacePlateAndStripVertically(string position, bool panelsVisible)
+        {
+            if (position == BottomPosition)
+            {
+                this.horizontalStripBoxSolution1.Height = panelsVisible ? BottomStripHeightWithPanels : StripHeightWithoutPanels;
+                this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top + PlateOffsetFromDoor;
+                this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top + this.mountingPlateXFfieldBoxSolution1.Height - BottomStripOffsetFromPlateBottom;
+                return;
+            }
+
+            this.horizontalStripBoxSolution1.Height = panelsVisible ? TopStripHeightWithPanels : StripHeightWithoutPanels;
+            this.mountingPlateXFfieldBoxSolution1.Top = this.doorXFfieldBoxSolution1.Top - PlateOffsetFromDoor;
+            this.horizontalStripBoxSolution1.Top = this.mountingPlateXFfieldBoxSolution1.Top + (panelsVisible ? TopStripOffsetWithPanels : TopStripOffsetWithoutPanels);
+        }
+
+        /// <summary>
+        /// Shows the plate on "mountingframe" without "panels", the strip on "mountingframe" and
+        /// the door on "panels".
+        /// </summary>
+        private void UpdateLayerVisibility(bool panelsVisible)
+        {
+            bool mountingFrameVisible = PictureViewContext.IsLayerVisible("mountingframe");
+            this.mountingPlateXFfieldBoxSolution1.Visible = mountingFrameVisible && !panelsVisible;
+            this.horizontalStripBoxSolution1.Visible = mountingFrameVisible;
+            this.doorXFfieldBoxSolution1.Visible = panelsVisible;
         }
 
         /// <summary>
